When the server sends a competition list with a malformed entry, the handler fails with an error that says almost nothing useful. A missing required field produces a bare dictionary lookup failure that does not say which competition entry was at fault. A `data` value that cannot be decompressed fails with whatever the decompressor throws, also without naming the entry.

Both failures should explain themselves: which entry by position, which key was missing and which keys the entry did carry, or that decompression of `data` failed, with the original error kept as the inner exception. Well-formed lists must parse exactly as they do today.

The handler walks the `competitions` array and turns each element into a dictionary of `PacketVariable`s. It reads `solvedCount`, `tasksCount` and `acceptPartial` directly with the indexer. It then reads `id`, `name`, `start`, `end`, `active`, `sprite` and `type` the same way while building the `Competition`. The existing comment already admits the consequence: if any of those keys is absent, the dictionary lookup throws. What that throw carries is only the generic lookup failure. Depending on the runtime, the message may or may not name the key, and it never names the array position. So someone looking at a failed competition list has to dump the whole packet to work out which entry broke it.

The optional `data` field has a second weak spot. A non-empty value goes straight into `CompressorString.DeCompressString`. If the server sends something that is not valid compressed text, whatever that method throws escapes the handler unchanged. Nothing ties it to the competition list or to a specific entry.

I want to keep the semantics as they are: a malformed list still aborts the handler, nothing is stored, and `on_CompetitionsList_OK` is not raised. The goal is only that the failure explains itself. I considered catching per entry and skipping bad ones, so that the rest of the list still reaches the repository. That is a real behaviour change, though. Listeners would get a silently shortened list, and the existing comment promises that they see the complete set. Skipping would also mean re-indenting the whole loop body inside a try block. A precise exception is the smaller, more honest change.

For the missing keys, I add one private static helper in the class. It takes the entry dictionary, the key and the entry index, and looks the key up with `TryGetValue`. When the key is missing, it throws a `KeyNotFoundException` whose message names the entry index, the missing key, and the keys the entry does contain, joined with `string.Join` over `pv.Keys.ToArray()`. Listing the present keys matters: it shows at a glance whether the server renamed a field or dropped it. Keeping the exception type as `KeyNotFoundException` means any upstream code that catches that type today, which may well exist around packet dispatch, keeps working. I then route all ten required reads through the helper: the three before the `data` block and the seven inside the constructor call. The optional keys keep their `ContainsKey` checks, since absence there is legal and falls back to empty values.

For decompression, I wrap only the `DeCompressString` call in a try/catch on `Exception`. It rethrows an `InvalidOperationException` that names the entry index and says the `data` value could not be decompressed, with the original exception kept as the inner exception so the decompressor's own detail is not lost. Catching broadly is justified here because I cannot know what that method throws for bad input, and the rethrow preserves everything. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` becomes part of the change.

While wrapping that call, I pass the already-read `data` string instead of calling `pv["data"].GetString()` a second time. That is the same value, so decompression gets identical input. The empty-string guard stays in front of the try, so an empty value still never reaches `DeCompressString`, and the comment describing that stays true.

The comment above the constructor call says that a missing key makes the dictionary lookup throw. After the change it is the helper that throws, with a message naming the entry and key, so I rewrite that comment to say so. The sentence about `solvedCount`, `tasksCount` and `acceptPartial` stays as it is, because those reads use the helper too.

Two examples make this concrete. Take a list whose second element (index 1) lacks `sprite` but has the other keys. Today the lookup fails with the plain dictionary error, and the reader cannot tell which of the elements was wrong. With the helper, the exception reads "Competition entry 1 is missing required key 'sprite'", followed by the present keys, such as `id, name, start, end, active, acceptPartial, solvedCount, tasksCount, type`. Now take an entry at index 0 whose `data` is a non-empty string that fails to decompress. Today the decompressor's own exception escapes. Afterwards an `InvalidOperationException` says "Competition entry 0 has a 'data' value that could not be decompressed" and carries the decompressor's exception as its inner exception. An entry whose `data` is empty or absent still yields `string.Empty` without touching the decompressor.

Evaluation order inside the constructor call is unchanged, left to right starting at `id`. When several keys are missing, the first one reported is the same key that would fail today. The reconnect branch and the code after the loop are untouched, so a valid list still ends with `SetCompetetion(list)` and the OK notification.

A test should feed a packet with a required key removed from one entry. It should assert a `KeyNotFoundException` whose message contains that entry's index and the key name, and it should assert that the OK event is not raised. A second test should supply undecompressable `data` and expect `InvalidOperationException` with a non-null inner exception. A third should confirm that a fully valid list still produces the same `Competition` objects and fires the event.

@@ -5,6 +5,7 @@
  * if one was selected, and otherwise finishes the reconnection. The optional keys data and
  * requireRobots fall back to empty values when they are absent.
  */
+using System;
 using NLog;
 using GalbeVia.Net.Data;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
                 for (int i = 0; i < competitions.Length; i++)
                 {
                     Dictionary<string, PacketVariable> pv = competitions[i].GetObject();
-                    int solvedCount = pv["solvedCount"].GetInt();
-                    int tasksCount = pv["tasksCount"].GetInt();
-                    bool acceptPartial = pv["acceptPartial"].GetBoolean();
+                    int solvedCount = Required(pv, "solvedCount", i).GetInt();
+                    int tasksCount = Required(pv, "tasksCount", i).GetInt();
+                    bool acceptPartial = Required(pv, "acceptPartial", i).GetBoolean();
                     // data stays empty when the key is missing. Only a non-empty value goes
                     // through decompression, so an empty string is never passed to
                     // DeCompressString.
@@ -45,7 +46,17 @@
                     {
                         data = pv["data"].GetString();
                         if (data != string.Empty)
-                            data = CompressorString.DeCompressString(pv["data"].GetString());
+                        {
+                            try
+                            {
+                                data = CompressorString.DeCompressString(data);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Competition entry {0} has a 'data' value that could not be decompressed", i), ex);
+                            }
+                        }
                     }
                     List<string> requireRobots = new List<string>();
                     if (pv.ContainsKey("requireRobots"))
@@ -65,20 +76,21 @@
                         envyString = pv["environment"].GetString().Trim();
                     }
 
-                    // The keys read here without a ContainsKey check must be present in every
-                    // entry, or the dictionary lookup throws. The same holds for solvedCount,
-                    // tasksCount and acceptPartial above.
+                    // The keys read through Required must be present in every entry. A missing
+                    // one throws a KeyNotFoundException naming the entry index, the key and the
+                    // keys the entry does carry. The same holds for solvedCount, tasksCount and
+                    // acceptPartial above.
                     var comp = new Competition(
-                        pv["id"].GetInt(),
-                        pv["name"].GetString(),
-                        pv["start"].GetLong(),
-                        pv["end"].GetLong(),
-                        pv["active"].GetInt(),
-                        pv["sprite"].GetString(),
+                        Required(pv, "id", i).GetInt(),
+                        Required(pv, "name", i).GetString(),
+                        Required(pv, "start", i).GetLong(),
+                        Required(pv, "end", i).GetLong(),
+                        Required(pv, "active", i).GetInt(),
+                        Required(pv, "sprite", i).GetString(),
                         acceptPartial,
                         solvedCount,
                         tasksCount,
-                        pv["type"].GetString(),
+                        Required(pv, "type", i).GetString(),
                         data,
                         requireRobots
                     );
@@ -98,5 +110,15 @@
                     NetworkManager.GetInstance().FinishReconnection();
             }
         }
+
+        private static PacketVariable Required(Dictionary<string, PacketVariable> pv, string key, int index)
+        {
+            PacketVariable value;
+            if (!pv.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format(
+                    "Competition entry {0} is missing required key '{1}' (keys present: {2})",
+                    index, key, string.Join(", ", pv.Keys.ToArray())));
+            return value;
+        }
     }
 }
